The notification types form one flat list, so code that only needs to know whether a notification means something was added, changed or removed, or reports on a job, has to spell out the members itself. That is easy to get wrong: job events are not contiguous, and many names are aliases. Please provide one shared answer, usable on any notification type value: added, changed, removed, job, or other. Aliases must give the same answer as the member they stand for, and anything without a clear kind, including undefined numbers, must count as other. Existing names and numbers stay unchanged.

The enum carries two sorts of information in one value: what the event concerns and what happened to it. The second part exists only in the member names, such as CounterChanged against CounterRemoved, or in comments. Nothing in the type lets code ask for it, so any consumer that cares about the kind of event rather than the exact event has to keep its own list of members. Notification exposes the value through its Type property, so the natural place to ask the question is on that value itself.

The numbering does not offer a shortcut. The comment above JobStarted says that job events are 12 to 16 together with JobKeepAlive at 26. A range test is the obvious thing to write, and it is wrong: for JobKeepAlive, a check from JobStarted to JobHalt gives false, although the comment counts it as part of the job's lifecycle. With the new GetGroup method, 12 gives Job and 26 gives Job as well, because each of the six members is named explicitly.

The names are no safer to work from. The plug-in block calls an addition ViewGroupCreated and a removal ViewGroupDeleted, and it writes changes as AppModified, ViewGroupUpdate or ViewGroupChange. Since some names share a number, the text obtained from a value is not dependable either, so testing for an "Added" suffix would be fragile. Comparing values avoids that. ViewGroupCreated is the same value as ViewGroupAdded, so both reach the same case and give Added, while AppModified equals ApplicationChanged and gives Changed.

I prefer one method returning a small group enum over several yes-or-no helpers. The groups exclude each other, and a single switch makes that visible: the compiler rejects a value that appears under two labels. That same rule means the switch must use only one name per number, so I use the primary names and leave the aliases out. Separate helpers would let a member slip into two of them, or into none, without anyone noticing.

Attributes on each member, read through reflection, would keep the classification beside the declaration. They suit this enum badly, though: with several fields sharing a value, a lookup from value to field has to pick among them, and an attribute placed on one alias but not another would matter. A switch has no such ambiguity and needs no further import.

The boundary cases need a deliberate choice. ViewActionChange, ExportProfileChange, ScanProfileChange, MenuChange and NodeChanged all say in their names that something changed, so they go to Changed. ViewStructure and ical do not state what happened, and I would rather return Other than guess. The default branch covers those, Unknown, and any number with no member, such as 49, which the header lists as unused. Returning a value there instead of throwing suits a type that may be filled from a number this code does not know. Other is also the first member of the group enum, so a default group value claims nothing.

The cost of a switch is that a new number added later lands in Other until somebody classifies it. I therefore want a remark beside the plug-in names, where new values have been placed so far, saying that a new number may need a case while an alias does not. The job comment should also point to the group, so that a reader who meets the split numbering finds the ready answer. No existing member gets another name or number, and the group is computed on request and not meant for storage, so code that reads or sends the type is unaffected.

A test should pin all six job members to Job, with JobKeepAlive as the one that matters most, and check at least one alias for each of Added, Changed and Removed. It should also check that ViewStructure and an undefined value such as 49 give Other. A loop over every defined value, compared with an expected table, would additionally catch a future member that nobody has classified.

@@ -3,6 +3,8 @@
  * to 33. The trailing block adds alternate names. Many are aliases that share a value with an
  * earlier member, so they compare equal and cannot be told apart once stored as a number. The
  * others take new values from 37 to 50, leaving 34 to 36, 38, 39 and 49 unused.
+ * NotificationTypeExtensions.GetGroup tells whether a value reports an addition, a change, a
+ * removal or a job event.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,7 +29,8 @@
         RootPropertiesChanged = 11,
         /// <summary>
         /// Values 12 to 16, together with JobKeepAlive at 26, describe a job's lifecycle: start,
-        /// finish, error, progress, halt and keep-alive.
+        /// finish, error, progress, halt and keep-alive. As they are not contiguous, test for them
+        /// with GetGroup, which returns NotificationTypeGroup.Job for all six.
         /// </summary>
         JobStarted = 12,
         JobFinished = 13,
@@ -52,6 +55,7 @@
         CounterRemoved = 32,
         UserConfigChanged = 33,
         // Names the ERP plug-in uses (the same as the members above, then new ones)
+        // A new number counts as Other until GetGroup has a case for it; an alias needs none
         AppChange = ApplicationChanged, AppModified = ApplicationChanged, ViewGroupCreated = ViewGroupAdded,
         ViewGroupChange = ViewGroupChanged, ViewGroupUpdate = ViewGroupChanged, ViewGroupUpdated = ViewGroupChanged,
         ViewGroupDeleted = ViewGroupRemoved, ViewChange = ViewChanged, ViewUpdate = ViewChanged,
@@ -66,4 +70,50 @@
         ViewStructure = 43, ical = 44, ViewActionChange = 45, ExportProfileChange = 46, ScanProfileChange = 47,
         MenuChange = 48, DataInvalidation = ViewDataChanged, NodeChanged = 50,
     }
+
+    /// <summary>
+    /// The kind of event a NotificationType reports. Computed on request, not meant for storage.
+    /// </summary>
+    internal enum NotificationTypeGroup
+    {
+        Other,
+        Added,
+        Changed,
+        Removed,
+        Job,
+    }
+
+    internal static class NotificationTypeExtensions
+    {
+        /// <summary>
+        /// Returns the group of a value. Only primary names are listed, since an alias is the same
+        /// value. Undefined values and those without a clear kind give Other.
+        /// </summary>
+        public static NotificationTypeGroup GetGroup(this NotificationType type)
+        {
+            switch (type)
+            {
+                case NotificationType.ApplicationAdded: case NotificationType.ViewGroupAdded: case NotificationType.ViewAdded:
+                case NotificationType.TableAdded: case NotificationType.InterfaceAdded: case NotificationType.DialogAdded:
+                case NotificationType.ScheduledActionAdded: case NotificationType.CounterAdded:
+                    return NotificationTypeGroup.Added;
+                case NotificationType.ApplicationChanged: case NotificationType.ViewGroupChanged: case NotificationType.ViewChanged:
+                case NotificationType.ViewDataChanged: case NotificationType.RootPropertiesChanged: case NotificationType.TableChanged:
+                case NotificationType.InterfaceChanged: case NotificationType.DialogChanged: case NotificationType.ScheduledActionChanged:
+                case NotificationType.CounterChanged: case NotificationType.UserConfigChanged: case NotificationType.ForegroundTaskChanged:
+                case NotificationType.WorkflowTypeChanged: case NotificationType.ViewActionChange: case NotificationType.ExportProfileChange:
+                case NotificationType.ScanProfileChange: case NotificationType.MenuChange: case NotificationType.NodeChanged:
+                    return NotificationTypeGroup.Changed;
+                case NotificationType.ApplicationRemoved: case NotificationType.ViewGroupRemoved: case NotificationType.ViewRemoved:
+                case NotificationType.TableRemoved: case NotificationType.InterfaceRemoved: case NotificationType.DialogRemoved:
+                case NotificationType.ScheduledActionRemoved: case NotificationType.CounterRemoved:
+                    return NotificationTypeGroup.Removed;
+                case NotificationType.JobStarted: case NotificationType.JobFinished: case NotificationType.JobError:
+                case NotificationType.JobProgress: case NotificationType.JobHalt: case NotificationType.JobKeepAlive:
+                    return NotificationTypeGroup.Job;
+                default:
+                    return NotificationTypeGroup.Other;
+            }
+        }
+    }
 }
